A number that matches no print loop type can be cast to one today, giving a value that means nothing to the printing code. Offer a conversion from number to loop type that treats unknown numbers as no special loop. Existing members, their numbers and plain casts must stay as they are.

PrtLoopType is a plain enum with explicit numbers, ending in CreditCustomerLoop = 42 and CreditMemberLoop = 43. Explicit numbers suggest that the values are probably also kept as integers somewhere, such as in a print template, and turned back into the enum by a cast. C# does not check such a cast. (PrtLoopType)44 compiles and runs, and the result equals no declared member, so a switch or comparison further on probably either skips it silently or lands in a branch meant for something else. The enum offers no safe way in.

I add a small static class beside the enum, PrtLoopTypeConverter, with FromValue(int value). It asks Enum.IsDefined whether the number belongs to a member, casts it if so and returns PrtLoopType.None otherwise. None is the natural fallback because it already stands for having no special loop. A range check against 43 would be shorter, but it would accept any unassigned number below the limit and would need attention each time a member is added. Throwing is the other choice, but one stray number would then probably stop a whole ticket from printing. Enum lives in System, hence the using directive at the top.

With 43, a cast gives CreditMemberLoop and FromValue gives the same. With 44, a cast gives an unnamed value whose ToString is just "44", while FromValue gives None. A negative number such as -1 also becomes None. The parameter is an int, which matches the enum's default underlying type; Enum.IsDefined throws when handed a boxed integer of another type, so the signature rules that case out.

No member or number changes, so code that casts directly behaves as before, and it gains the protection only once it calls FromValue. Which places read these numbers from stored data still has to be checked. A test should pin down that every declared member survives a round trip through its number, and that 44 and -1 both come back as None. One limit remains: a caller cannot tell a stored 0 from an unknown number, which seems acceptable since both should print without a loop.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DALLALIN.POS.EMenu.Models.Enums
 {
     /// <summary>
@@ -118,4 +120,22 @@
         /// </summary>
         CreditMemberLoop = 43
     }
+
+    /// <summary>
+    /// 打印循环类型转换
+    /// </summary>
+    public static class PrtLoopTypeConverter
+    {
+        /// <summary>
+        /// 将数值转换为打印循环类型，未定义的数值按无特殊循环处理
+        /// </summary>
+        /// <param name="value">循环类型数值</param>
+        /// <returns>对应的循环类型，未定义时返回 None</returns>
+        public static PrtLoopType FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(PrtLoopType), value)
+                ? (PrtLoopType)value
+                : PrtLoopType.None;
+        }
+    }
 }
